Stopping the automatic athlete display does not fully stop it. Athletes already scheduled when the operator presses Stop are kept, so starting again shortly afterwards can bring back people from the previous run, even if the settings have changed in between. A display refresh already under way at the moment of stopping can also still reach the screen afterwards. Stop, including the stop on window close, should end the run completely: nothing more goes on air from it, and the next start begins with no athletes scheduled. Whatever is on screen when Stop is pressed may stay there.

OnStopAutoClick does two useful things today: it detaches OnUpdateData and sets AutoTimer.Enabled to false. Neither touches AutoAtleti, and the comment above the detach says so: entries already in the table stay until a later run prunes them. That makes Stop behave like a pause whose clock keeps running. The windows continue to age while nothing looks at them, and whichever are still open at the next start become eligible again.

The second gap is in OnAutoTimerElapsed. It collects toShow under the lock, leaves the lock, and then hands an Action to the dispatcher with Invoke. Disabling a System.Timers.Timer does not recall a callback that is already running on a pool thread, and it does nothing to an Action waiting for the dispatcher. Stop itself is a click handler on the UI thread, so a tick can easily be waiting behind it. Once the handler returns, that Action goes straight on to choose a screen and show the list.

Take one athlete whose window runs from second 0 to second 10. The operator stops at second 4 and starts again at second 6. With the present lines the dictionary still holds one entry at second 6, so the first tick of the new run that falls before second 10 finds it and will probably show it, whatever category or mode the operator has just picked. With the new lines the entry is disposed and the table is empty at second 4, so the tick after the restart has nobody to list unless a fresh update has arrived.

For the second case, suppose a tick has built a list with one athlete and is blocked in Invoke while the Stop handler runs. At present the Action then executes and the athlete goes up after Stop. Under the new lines the tick holds the run object it read under the lock, AutoRun is null by the time the Action starts, the two differ, and the Action returns before it picks a screen.

Emptying the table alone would not be enough, because toShow is a separate list that has already been copied out. A plain boolean would handle the stopped state, but a tick left over from one run would look valid again if a new run began before its Action executed. I therefore prefer a single field, AutoRun, that is null while stopped and a new object for each start. Comparing references answers both whether automation is running and whether it is still the same run.

Waiting in Stop for outstanding ticks is the other obvious route, and I reject it. The tick blocks in Dispatcher.Invoke, and Stop probably runs on that very dispatcher thread, so waiting there could deadlock. Letting late work notice that it is obsolete costs nothing and never makes the click handler wait on a screen update. The lock on AutoAtleti is taken inside the Action only for the comparison and released before any screen call, so it stays short.

Incoming timing updates need the same care. Unsubscribing from UpdateData does not cancel a notification already being delivered, and its thread may be waiting for the AutoAtleti lock while Stop empties the table. Without a check it would then insert an entry straight into the freshly cleared dictionary, and that entry would survive into the next run. UpdateAutoAtleta therefore looks at AutoRun inside the lock and returns when it is null, before it looks up or creates any entry in AutoAtleti.

Order matters at both ends. On start I set AutoRun before subscribing to UpdateData, otherwise an update arriving in between would be dropped as if automation were stopped. On stop I clear AutoRun and the table in the same locked block, so no other thread can observe one without the other. Each AutoTempi is disposed before the dictionary is cleared, since these entries no longer reach the pruning step in the tick. Stopping on close without ever having started is harmless: the field is already null and the loop has nothing to visit.

I leave the picture on air alone. Stop does not send a clear today, and adding one could wipe something the operator put up by hand. The visible difference is limited to what comes later: a restart no longer resumes windows left open by the previous run, and a late tick no longer redraws after Stop. The comments on AutoAtleti and on the detach describe the old retention or omit the new emptying, so they have to change with the behaviour.

A test should pin down three things: after a stop and an immediate start, an athlete with an open window is not shown until a new update schedules them; a tick whose Action is held back until after Stop makes no ShowScreen call; and an update that reaches UpdateAutoAtleta after Stop leaves the table empty. An ordinary uninterrupted run deserves a check too, because there the run object matches on every tick and the athletes should appear as they do now.

@@ -36,11 +36,17 @@
         /// </summary>
         private System.Timers.Timer AutoTimer;
         /// <summary>
-        /// Show/hide windows per athlete, written by UpdateAutoAtleta and read, pruned and disposed
-        /// by the timer callback; every access locks on this dictionary itself because those run on
-        /// different threads.
+        /// Show/hide windows per athlete, written by UpdateAutoAtleta, read and pruned by the timer
+        /// callback and emptied when automation stops; every access locks on this dictionary itself
+        /// because those run on different threads.
         /// </summary>
         private Dictionary<DatiAtleta, AutoTempi> AutoAtleti = new Dictionary<DatiAtleta, AutoTempi>();
+        /// <summary>
+        /// Identifies the current automation run: a new object for every start, null while stopped.
+        /// Timer ticks and data updates that outlive their run recognise it here; guarded by the
+        /// lock on AutoAtleti.
+        /// </summary>
+        private object AutoRun;
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -612,6 +618,13 @@
             cmdStop.IsEnabled = true;
             LedAuto.Fill = System.Windows.Media.Brushes.DarkGreen;
 
+            // The run must exist before the first update arrives, otherwise that update would be
+            // ignored as belonging to a stopped automation.
+            lock (AutoAtleti)
+            {
+                AutoRun = new object();
+            }
+
             TVEngine.Instance.UpdateData += OnUpdateData;
 
             if (AutoTimer == null)
@@ -635,8 +648,17 @@
 
             List<DatiAtleta> toShow = new List<DatiAtleta>();
             List<DatiAtleta> toHide = new List<DatiAtleta>();
+            object run;
             lock (AutoAtleti)
             {
+                // Disabling the timer does not recall a tick already raised, so one can still get
+                // here after the stop.
+                run = AutoRun;
+                if (run == null)
+                {
+                    return;
+                }
+
                 foreach (var at in AutoAtleti.Values)
                 {
                     // Athletes whose ShowTime is still ahead stay in the table untouched and are
@@ -683,10 +705,19 @@
                 }
             }
 
-            // ShowScreen is called on every tick, even with an empty list, so the screen follows
-            // the table as entries appear and expire.
+            // ShowScreen is called on every tick of the current run, even with an empty list, so
+            // the screen follows the table as entries appear and expire.
             TVEngine.Instance.Dispatcher.Invoke(new Action(() =>
             {
+                // Automation may have been stopped, or even restarted, while this call was waiting
+                // for the dispatcher: the list then belongs to a finished run.
+                lock (AutoAtleti)
+                {
+                    if (run != AutoRun)
+                    {
+                        return;
+                    }
+                }
 
                 if (AutoShowMode == AutoShowMode.Finish)
                 {
@@ -745,13 +776,24 @@
             cmdStop.IsEnabled = false;
             LedAuto.Fill = System.Windows.Media.Brushes.DarkRed;
 
-            // Detaching here stops new athletes being scheduled, while entries already in
-            // AutoAtleti stay until a later run prunes them.
+            // Detaching here stops new athletes being scheduled.
             TVEngine.Instance.UpdateData -= OnUpdateData;
 
             if (AutoTimer != null)
             {
                 AutoTimer.Enabled = false;
+            }
+
+            // Ends the run and drops its schedule together, so the next start begins empty.
+            lock (AutoAtleti)
+            {
+                AutoRun = null;
+
+                foreach (var auto in AutoAtleti.Values)
+                {
+                    auto.Dispose();
+                }
+                AutoAtleti.Clear();
             }
         }
 
@@ -780,6 +822,13 @@
 
             lock (AutoAtleti)
             {
+                // An update already being delivered when automation stops must not refill the
+                // emptied table.
+                if (AutoRun == null)
+                {
+                    return;
+                }
+
                 AutoTempi auto;
                 // An athlete already in the table keeps the same entry, so a new trigger only
                 // moves its window.
